When the server keeps answering a POST with 401 even though the credential check succeeds, the app goes on checking and resending the same request for as long as that lasts. The call never returns, the page waiting on it hangs, and the server gets a steady stream of pointless requests.

One call should refresh the credentials and retry at most once. If the retry is refused with 401 too, the user should land on the login page and the caller should get the 401 back, as already happens when the refresh itself fails. Ordinary token expiry must keep recovering silently.

The summary on TryPostAsync promises that a 401 refreshes credentials once, but the body does not keep that promise. After a successful CheckCredentialsAsync it copies the token into the default header and then calls TryPostAsync again for the retry. That inner call has the same 401 handling as the outer one, so a second 401 starts a second check and a third send, and so on. The only ways out are a failed check, a different status, or an exception.

The missing limit matters because the check and the request need not agree. The condition for retrying is that CheckCredentialsAsync returns true, and that helper ends in a call to CheckTokenAsync, which as far as I know asks a separate access endpoint. A token can therefore probably pass there while the endpoint the page wants still refuses it, for instance because the account has no right to that particular resource. In that state nothing in the loop ever changes: same token, same body, same answer.

Take a status request with the body {"airdomeID":7} against an endpoint that always replies 401 while the check always returns true. Today that gives a send, a check, a send, a check, without end, and the awaited task never completes. Each round also leaves another pending TryPostAsync call waiting on the next, so memory grows slowly as well. With the new lines the same input gives one send, one check and one more send. Then the login page opens and the 401 response is returned.

Now take the normal case, an expired token with that same body. The first send returns 401, the check returns true, the header takes the token from UserCredentialsSingleton, and the retry returns 200. The present lines hand back that 200 and so do the new ones, with the same number of sends and no login page. That is the path users meet most often, so it must not change.

The simplest cure is to make the retry a plain client.PostAsync instead of a call back into TryPostAsync. I could instead keep the recursion and pass a flag or a counter, but that adds a parameter whose only job is to switch off half of the method on its second pass. A direct send makes the limit plain from the shape of the code: there is one place that checks and one place that resends, and neither can be reached twice within a call.

What remains is what to do with a 401 on the retry. I could return it bare and let the caller report it, but several callers would show little or nothing: the lighting page, for one, ignores the result of PostLightsAsync. The method already has an answer for a 401 it cannot resolve, which is to reset the root page and push LoginPage. A refused retry is the same dead end as a failed refresh, so I give both the same ending. The user can then sign in again, perhaps with another account.

To do that without writing the navigation twice, I move it out of the else branch and test the status once more after the optional retry. If the refresh fails, response still holds the first 401 and the test passes. If the retry is refused, response holds the second 401 and it passes too. If the retry gives anything else, the login page stays closed. The response is returned in every case, so callers still see a non-success status after the login page opens.

Exceptions need a thought, because today the inner call catches its own. Once the retry is a direct send, a network failure there reaches the one catch block of the same method, which shows the no-internet alert and returns the 503. The user still sees a single alert and the caller still gets a 503. The retry also keeps building a new StringContent from the saved body and media type, since the first content may already be disposed.

One behaviour does get stricter. If a server refuses the first retry but would accept a later one, the present code eventually gets through, whereas now the user is asked to log in. I accept that, since repeating at once with no delay is a poor way to wait for a server to settle. The comments need to follow as well: the file header and the method summary should state the single retry and both routes to the login page, and the summary of DeleteNotificationGuid should admit that a failure can end there, not only in an alert.

A test should use a stub handler that counts requests, together with a check that always succeeds. With a constant 401 it should see exactly two sends of identical body and media type, one check, one login page and a returned 401. With 401 followed by 200 it should see two sends and no login page. A failed check should give one send and one login page, and an exception on the retry should give one alert and a 503. The shared client probably needs a small seam before such a stub can be put in place.

@@ -1,11 +1,12 @@
 /*
  * Wraps one shared HttpClient that exchanges JSON with the ARC back end and keeps the bearer token
  * in its default headers, so every later request carries it. LoginAsync or CheckTokenAsync sets
- * that header. The data calls then POST a JSON body through TryPostAsync, which handles a 401 by
- * refreshing credentials or opening the login page, and turns any exception into a 503 after an
- * alert. DealWithResponseAsync then maps the status to a result: null for 503 and 417, the
- * deserialized object on success, and an empty new instance plus an alert for other errors. The
- * constructor is private, so all callers share one header and one base address through Instance.
+ * that header. The data calls then POST a JSON body through TryPostAsync, which answers a 401 with
+ * one credential refresh and one retry, and opens the login page when the 401 remains. It turns any
+ * exception into a 503 after an alert. DealWithResponseAsync then maps the status to a result: null
+ * for 503 and 417, the deserialized object on success, and an empty new instance plus an alert for
+ * other errors. The constructor is private, so all callers share one header and one base address
+ * through Instance.
  */
 using ARC.Mobile.DataClasses;
 using ARC.Mobile.Helpers;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Sends the stored notification GUID as a token field to api/DeleteToken. The response is
-        /// discarded, so a failure shows up only through the alerts raised in TryPostAsync.
+        /// discarded, so a failure shows up only through the alert or the login page that
+        /// TryPostAsync opens.
         /// </summary>
         public async Task DeleteNotificationGuid()
         {
@@ -181,9 +183,10 @@
 
         /// <summary>
         /// Central POST helper. On 401 it refreshes credentials once, copies the new token into the
-        /// header and retries with a new content of the same body, as the send may dispose the
-        /// first. If the refresh fails it sends the user to login. Any exception shows the
-        /// no-internet alert and returns a synthetic 503.
+        /// header and retries once with a new content of the same body, as the send may dispose the
+        /// first. If the refresh fails, or the retry is answered with 401 as well, it sends the
+        /// user to login and returns the 401. Any exception, in the first send or in the retry,
+        /// shows the no-internet alert and returns a synthetic 503.
         /// </summary>
         private async Task<HttpResponseMessage> TryPostAsync(Uri uri, StringContent content)
         {
@@ -193,26 +196,23 @@
                 // retry below.
                 var body = await content.ReadAsStringAsync();
                 var response = await client.PostAsync(uri, content);
+                if (response.StatusCode == HttpStatusCode.Unauthorized && await CheckCredentials.CheckCredentialsAsync())
+                {
+                    // The token is copied from UserCredentialsSingleton after a successful
+                    // check, so the retry uses whatever value the check left there.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UserCredentialsSingleton.Instance.Token);
+                    // The retry is sent directly and not through TryPostAsync, so one call makes
+                    // at most one credential check and two sends.
+                    response = await client.PostAsync(uri, new StringContent(body, Encoding.UTF8, content.Headers.ContentType.MediaType));
+                }
+
+                // A 401 at this point means that the refresh failed or that the retry was refused
+                // too. The response is still returned after the login page opens, so callers see a
+                // non-success status.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    if (await CheckCredentials.CheckCredentialsAsync())
-                    {
-                        // The token is copied from UserCredentialsSingleton after a successful
-                        // check, so the retry uses whatever value the check left there.
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UserCredentialsSingleton.Instance.Token);
-                        // The retry goes through TryPostAsync again, so each further 401 runs
-                        // another credential check and retry until the check fails or the status
-                        // changes.
-                        response = await TryPostAsync(uri, new StringContent(body, Encoding.UTF8, content.Headers.ContentType.MediaType));
-                    }
-                    else
-                    {
-                        // When the refresh fails, the 401 response is still returned after the
-                        // login page opens, so callers see a non-success status.
-                        SynolinPage.CreateRootPage(null);
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage(Application.Current.MainPage as SynolinPage));
-
-                    }
+                    SynolinPage.CreateRootPage(null);
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage(Application.Current.MainPage as SynolinPage));
                 }
 
                 return response;
